The monitor shows outlines inside a picture box, but a form that gets a mouse position from that box has no way to learn which outline lies under it, because the mapping from outline coordinates to pixels is private. Callers should be able to ask which outline is on top at a control position, and which of its figures. The answer must match what is drawn: unfilled inner areas do not count, showing a single outline limits the search to it, and positions outside the control give nothing. Figures count by area, whatever their alpha. Drawing stays as it is.

The class knows everything needed to say what sits at a pixel, but it only uses that knowledge to paint. `Mat` is a private matrix with the viewport conversion included, and `DrawCore` is the only place that takes a figure's stored points, builds a path from them and transforms it into control pixels. A form that receives a click on the picture box has pixel coordinates and a list of outlines, and nothing here connects the two. To do it from outside, the caller would have to repeat the matrix and the path rules.

Repeating those rules is not trivial. The element table holds start indices, and the length of each polygon comes from the next start, or from `NumberOfPoint` for the last entry. With starts 0 and 4 and 8 points, that gives two polygons of 4 points each. Then there is the choice between `AddBeziers` and `AddPolygon`, and the alternate fill that leaves inner rings open. A second copy of that anywhere would sooner or later disagree with the picture, so the query belongs in this class.

The main decision is therefore to have one piece of code that turns a figure into its pixel path, used by both painting and searching. I take the block in `DrawCore` from the reading of `NumberOfElement` down to `gp.Transform(Mat)` and make it a private method, `SetFigurePath`, which fills a path supplied by the caller. `DrawCore` calls it with the `gp` it already owns, so it still works with one path object across all figures and still disposes it at the end.

The fill mode needs a little care. At present `DrawCore` sets `FillMode.Alternate` once when it creates the path, and then `gp.Reset()` runs for every figure. `Reset` itself puts the mode back to alternate, so the result is right today. Since the rule now matters to two callers, I set it inside the shared method directly after the reset, where it cannot be forgotten by either. The filled area does not change because of this.

An alternative is to invert `Mat`, convert the mouse position into outline coordinates and test there. That calls for a second matrix kept in step with the first, and it tests a shape slightly different from the painted one, since the path that gets filled is the transformed one. Testing the pixel position against the transformed path avoids both issues. It costs a path transform per figure tested, which is the same work a repaint already does and should be fine for a click.

Another possibility is to paint every outline into a hidden bitmap in a colour that encodes its index and read back one pixel. This would need another buffer of the control's size and a second painting routine, and antialiasing would have to be kept out of it. `GraphicsPath.IsVisible` answers the question directly, honours the fill mode and handles Bezier figures, so I prefer it.

The public side follows the shape of the drawing side. `FindOutline` takes the list and the position, plus an `indexObj` that defaults to -1 and means the same as in `Draw`: negative for all outlines, otherwise only that one. This matters because the loop in `Draw` skips every outline whose index differs from a non-negative `indexObj`. A click must not report a shape that the user does not currently see. `FindFigure` looks inside one outline, as `DrawCore` paints one outline, and returns the figure's index.

Order is the next point. The loop in `Draw` runs from index 0 upward, so a later outline covers an earlier one, and the figures within an outline are likewise painted in ascending order. The thing on top is the last one painted, so both searches run from the end and stop at the first hit. I put a short comment at the loop in `Draw`, because anyone who changes that order later must change the search with it.

As an example, take outline 0 with one figure that ends up at pixels 300,200 to 500,400 with an inner ring from 350,250 to 450,350, and outline 1 as a plain square from 480,380 to 600,500. Today a caller holding the position 490,390 has nothing to ask. With the new methods `FindOutline` tests outline 1 first, finds the position inside its square and returns 1. If the caller passes 0 as `indexObj`, outline 1 is skipped and the answer is 0, since the position is also within outline 0 and outside its ring.

For the same data the position 400,300 lies inside both the outer border and the inner ring of outline 0. The two polygons share one path with alternate fill, so the middle stays unfilled when painted, and `IsVisible` reports false for it. Outline 1 does not reach that far, so the result is -1. The position 320,220 is between border and ring and gives 0. These cases come out right without special code, precisely because the tested path is the painted one.

Positions outside the control need an explicit check. A form that captures the mouse during a drag can receive negative coordinates or ones beyond the width, and an outline whose points run past the edge would still be hit there although nothing is shown. `FindFigure` compares the position with the size of `this.Bitmap`, the buffer that gets painted, and returns -1 outside it. On a buffer 800 wide, x of 799 is still tested and x of 800 is not. As `FindOutline` goes through `FindFigure`, one check serves both.

Transparency deserves a deliberate answer. It is tempting to skip figures whose fill alpha is zero, but `DrawCore` fills very dark figures with the texture when `Color.L` is below 16, and that path does not involve the solid brush or its alpha. Skipping on alpha alone would then miss figures that are plainly visible. Going by area is simple and predictable, and it lets an editor select a faint shape, so I state it in the comment. It also means the search never touches the shared `Color` object.

Shapes painted with `DrawBack` are a separate matter. They become pixels of `OrgBitmap`, and the search only looks at the list it receives. If the caller no longer passes such an outline, it cannot be found, and I note that at `DrawBack`. The caller can still search the list it used there, because the mapping is the same. As with drawing, `Setup` has to run first, since the search needs both the matrix and the buffer.

A test should build a monitor over a small picture box with a ringed figure and an overlapping second outline, and pin the four answers above: top outline, restricted search, hole, and plain body. It should add one position just outside the buffer with an outline that reaches past the edge, and one outline with two overlapping figures to check that the later index is returned. Pixels exactly on an antialiased border are best left out, since partly covered pixels can reasonably go either way. Comparing a rendering before and after the path code moves would confirm that painting is unaffected.

@@ -5,7 +5,8 @@
  * picture and a texture brush. Draw repaints the background plus one or all outlines into the
  * buffer and copies it to the control, while DrawBack paints an outline permanently into the
  * background; both rely on DrawCore, which recolors each figure's fill through the outline's hue
- * table.
+ * table. FindOutline and FindFigure answer the opposite question, which outline or figure lies
+ * under a pixel of the control; they test the same paths that DrawCore fills.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         private int R;
         /// <summary>画面の短い方の半分</summary>
         private int SizeFrame;
-        /// <summary>座標変換用の行列=ビューポート変換込み</summary>
+        /// <summary>座標変換用の行列=ビューポート変換込み(描画と位置検索で共用)</summary>
         private Matrix Mat;
         /// <summary>元の画像</summary>
         private System.Drawing.Bitmap OrgBitmap;
@@ -109,6 +110,8 @@
                 grp.DrawImage(OrgBitmap, 0, 0);
             }
 
+            // Later outlines cover earlier ones; FindOutline relies on this order and searches
+            // the list backwards.
             for (int i = 0; i < obj.Count; i++)
             {
                 if ((indexObj < 0) || (i == indexObj))
@@ -127,7 +130,8 @@
         public void DrawBack(List<CoreOutline> obj, int indexObj)
         {
             // Drawing into OrgBitmap makes the outline part of the background, so later Draw calls
-            // show it without drawing it again.
+            // show it without drawing it again. FindOutline only searches the list it is given, so
+            // it finds such an outline only while the caller still passes it.
             Graphics grp = Graphics.FromImage(OrgBitmap);
             if (IsAntiAlias)
             {
@@ -142,11 +146,7 @@
         public void DrawCore(Graphics grp, List<CoreOutline> objList, int indexObj)
         {
             GraphicsPath gp = new GraphicsPath();
-            gp.FillMode = FillMode.Alternate;
             CoreOutline obj = objList[indexObj];
-            int numberOfElement;
-            int pointOfElement;
-            int numberOfPoint;
             // Each figure group gets its own fill: its RGB color is converted to hue, saturation
             // and lightness, the hue is remapped through TblColorH, and the color is rebuilt with
             // the original alpha.
@@ -169,49 +169,8 @@
                     Color.G,
                     Color.B)
                     );
-                numberOfElement = obj.Geo[j].NumberOfElement;
-                pointOfElement = obj.Geo[j].PointOfElement;
-
-                gp.Reset();
-                gp.StartFigure();
-
-                // Element holds start indices into Point; a polygon runs up to the next start, or
-                // to NumberOfPoint for the last entry, so starts 0 and 12 with 20 points give
-                // polygons of 12 and 8 points.
-                for (int k = 0; k < numberOfElement; k++) //ポリゴンは二つ以上の座標集合  
-                {
-                    int startIndex = obj.Element[pointOfElement + k];
-                    if ((pointOfElement + k + 1) < obj.NumberOfElement)
-                    {
-                        numberOfPoint = obj.Element[pointOfElement + k + 1] - startIndex;
-                    }
-                    else
-                    {
-                        numberOfPoint = obj.NumberOfPoint - startIndex;
-                    }
-                    Point[] points = new Point[numberOfPoint];
-                    for (int l = 0; l < numberOfPoint; l++)
-                    {
-                        points[l].X = obj.Point[startIndex + l].x;
-                        points[l].Y = obj.Point[startIndex + l].y;
-                    }
-
-                    // AddBeziers needs one point plus a multiple of three, so Bezier outlines have
-                    // to be stored with such counts.
-                    if (obj.IsBezier)
-                    {
-                        gp.AddBeziers(points);
-                    }
-                    else
-                    {
-                        gp.AddPolygon(points);
-                    }
-                    gp.CloseFigure();
-                }
-                // All polygons of a group share one path with alternate fill, so overlapping areas
-                // such as inner rings stay unfilled; the path is built in outline units and only
-                // transformed to pixels before filling.
-                gp.Transform(Mat);
+                // FindFigure tests positions against this same path.
+                SetFigurePath(gp, obj, j);
                 // Very dark colors, with lightness below 16, are filled with the texture instead
                 // of the solid brush.
                 if (Color.L < 16)
@@ -226,5 +185,99 @@
             }
             gp.Dispose();
         }
+
+        /// <summary>コントロール上の座標で一番手前にある図形の番号を返す(無ければ-1)</summary>
+        public int FindOutline(List<CoreOutline> obj, int x, int y, int indexObj = -1)
+        {
+            // Draw paints from first to last, so the topmost outline is the last one that
+            // contains the position. indexObj restricts the search as it restricts Draw.
+            for (int i = obj.Count - 1; i >= 0; i--)
+            {
+                if ((indexObj < 0) || (i == indexObj))
+                {
+                    if (FindFigure(obj, i, x, y) >= 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>図形の中で、コントロール上の座標にある一番手前の要素の番号を返す(無ければ-1)</summary>
+        public int FindFigure(List<CoreOutline> objList, int indexObj, int x, int y)
+        {
+            // Nothing is shown outside the buffer, even if an outline reaches past its edge.
+            if ((x < 0) || (y < 0) || (x >= this.Bitmap.Width) || (y >= this.Bitmap.Height))
+            {
+                return -1;
+            }
+
+            // Figures are painted in ascending order, so the search runs backwards. Only the
+            // filled area counts; the alpha of the fill is ignored.
+            GraphicsPath gp = new GraphicsPath();
+            CoreOutline obj = objList[indexObj];
+            int found = -1;
+            for (int j = obj.NumberOfGeo - 1; (j >= 0) && (found < 0); j--)
+            {
+                SetFigurePath(gp, obj, j);
+                if (gp.IsVisible(x, y))
+                {
+                    found = j;
+                }
+            }
+            gp.Dispose();
+            return found;
+        }
+
+        /// <summary>図形の要素一つ分のパスをコントロール座標で作る</summary>
+        private void SetFigurePath(GraphicsPath gp, CoreOutline obj, int indexGeo)
+        {
+            int numberOfElement = obj.Geo[indexGeo].NumberOfElement;
+            int pointOfElement = obj.Geo[indexGeo].PointOfElement;
+            int numberOfPoint;
+
+            gp.Reset();
+            gp.FillMode = FillMode.Alternate;
+            gp.StartFigure();
+
+            // Element holds start indices into Point; a polygon runs up to the next start, or
+            // to NumberOfPoint for the last entry, so starts 0 and 12 with 20 points give
+            // polygons of 12 and 8 points.
+            for (int k = 0; k < numberOfElement; k++) //ポリゴンは二つ以上の座標集合
+            {
+                int startIndex = obj.Element[pointOfElement + k];
+                if ((pointOfElement + k + 1) < obj.NumberOfElement)
+                {
+                    numberOfPoint = obj.Element[pointOfElement + k + 1] - startIndex;
+                }
+                else
+                {
+                    numberOfPoint = obj.NumberOfPoint - startIndex;
+                }
+                Point[] points = new Point[numberOfPoint];
+                for (int l = 0; l < numberOfPoint; l++)
+                {
+                    points[l].X = obj.Point[startIndex + l].x;
+                    points[l].Y = obj.Point[startIndex + l].y;
+                }
+
+                // AddBeziers needs one point plus a multiple of three, so Bezier outlines have
+                // to be stored with such counts.
+                if (obj.IsBezier)
+                {
+                    gp.AddBeziers(points);
+                }
+                else
+                {
+                    gp.AddPolygon(points);
+                }
+                gp.CloseFigure();
+            }
+            // All polygons of a group share one path with alternate fill, so overlapping areas
+            // such as inner rings stay unfilled; the path is built in outline units and only
+            // transformed to pixels at the end.
+            gp.Transform(Mat);
+        }
     }
 }
